When a scene is built, the final pass fills a script's empty fields only when the field is a Transform, a GameObject, an AudioClip, a GUIStyle or an array. A field that holds a component, such as another game script, is left null, even when the scene has an object of that field's name carrying that component. A game script that is missing from that object is never created either, so scripts that expect to find each other hit null references. Component fields should be filled by name in the same way transforms are. Any game script that the fill creates should have its own fields filled too.

Fill walks every MonoBehaviour that Host.Live returns, keeps those whose assembly is the one holding MenuScript, and looks at each public instance field. A null array becomes an empty one, and null slots in an existing array go to Blank under the field name plus the index. Any other null field goes to Blank under the field name. Blank handles four cases. Transform and GameObject come from GameObject.Find, which makes the object the first time it is looked up. AudioClip becomes a blank clip lasting one second, and GUIStyle a new style. Every other type gets null, so the field stays empty.

That last fallback is the gap. A component type other than Transform reaches the final return and stays null, whether it is one of the game's own scripts, a Camera or anything else deriving from Component. The rest of Blank already follows a clear convention: a field's name is the name of the scene object it refers to. Component fields do not follow it. Take a hypothetical script with a public field named "Shop" of type Shop in a level scene. GameScene has already made an object called "Shop" carrying a Shop script. Today Blank returns null for that field. If the field were typed Transform instead, Fill would wire it without trouble.

I want component-typed fields to follow the same rule. Find the object of the field's name, then take the component of the field's type from it with GetComponent(Type). The file already uses GetComponent(Type) on a GameObject in GameScene, so the call is available in the same form. In the Shop example, the new lines return the existing Shop component and assign it.

The harder question is what to do when the object has no such component. I could always add one with AddComponent(Type), but that is dangerous for engine components. Suppose a field of type Camera gets a freshly added, enabled Camera. That camera would join the set of enabled cameras, and the comments in GameScene make clear that the taps depend on exactly which cameras are enabled. A new AudioSource or Rigidbody would likewise change how the scene behaves. So I only add the component when the type is a concrete MonoBehaviour from the game's own assembly. That is the same test Fill already uses to decide which scripts it owns. For anything else, such as a Camera, a library component like exSprite, or an abstract type, Blank returns whatever GetComponent finds, and if that is null the field stays empty as it does today.

To keep that assembly test in one place, I pull it out into a small helper. Fill's filter and Blank's add rule then share it and cannot drift apart.

Adding game scripts during Fill creates a second problem. A script created this way has empty fields of its own, and the current single pass never visits it. There is also the question of iterating over Host.Live while AddComponent adds to the scene. I do not know whether Host.Live returns a snapshot or the live collection, and if it is the live collection, adding during the foreach could throw. Probably it returns a list, but I will not rely on that.

So Fill becomes a loop of passes. Each pass materialises, with ToList, the game scripts not yet in a HashSet of filled scripts. It then fills each one and records it in the set. The loop ends after a pass that finds nothing new. The first pass sees exactly the scripts the old single pass saw, in the same order, so all existing wiring comes out as before. The only difference in that pass is that component fields can now receive a value. Later passes only touch scripts that Blank itself created. The set needs System.Collections.Generic, so that import comes in as well.

Termination deserves a check. A new script only appears when Blank adds a game-script component to an object that lacks one. Field names are fixed per type, and GameObject.Find returns the same object on every later lookup. So each (object name, type) pair can cause at most one addition, and after that GetComponent finds it. Two script types that each have a field of the other's type settle within three passes. Arrays are never grown; Fill only fills slots that already exist, and a new empty array has none. The passes therefore run out.

Array slots need no separate code. Fill already sends a null slot to Blank with the element type and the name plus the index. An array of game-script components with null slots now resolves each slot against objects named, say, "present0" and "present1", the same way arrays of transforms do.

One side effect is worth stating. For a component-typed field, Blank now calls GameObject.Find even when it ends up returning null, and Find makes an empty object of that name on first lookup. So a Camera field named, say, "uiCamera" leaves an empty object "uiCamera" in the scene with no camera on it. That empty object neither takes part in rendering nor in Camera lookups, so I accept it. Transform fields behave the same way today.

The Obj helper's comment already notes that the first script added decides what GetComponent finds. That now matters to Fill as well, because Blank's lookup takes whatever GetComponent returns. I extend that comment so the dependency is written down. The Build summary claims Fill only touches empty fields. That still holds, but the summary should also say that scripts Fill adds are filled too. The Fill summary and the comments in Blank, including the one saying every other type gives null, have to be rewritten to describe the component case.

Two examples cover the change. First, in a level scene, take a game script whose public Shop field named "Shop" is null. Before, it stays null; after, it holds the Shop on the "Shop" object. Second, take a game script with a null field named "helper" of some concrete game-script type, where no "helper" object exists. Before, it stays null. After, Blank makes the object, adds the script and assigns it, and the next pass fills the new script's own fields.

Tests should pin down several things. A game-script field resolves to an existing component on the named object. A missing game script is added and then has its own Transform fields filled. A Camera field on an object without a camera stays null and leaves the number of enabled cameras unchanged. Two mutually referring script types end in a bounded number of passes. Any field already set by Build, such as the tile makers' arrays, keeps the value it had.

@@ -2,6 +2,7 @@
 // not in the sources, so each holds the scene's scripts on their objects and blank placeholder
 // prefabs; anything else a script finds by name is made when it is first found.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PlayHaven;
@@ -30,7 +31,7 @@
 	/// <summary>
 	/// The order matters: the camera and its script are made first, then the scene's own objects,
 	/// and Fill runs last. Fill only touches fields that are still empty, so everything set here is
-	/// kept.
+	/// kept. Game scripts that Fill itself adds to the scene are filled as well.
 	/// </summary>
 	public static void Build(string scene)
 	{
@@ -210,7 +211,8 @@
 	{
 		GameObject go = new GameObject(name);
 		// Types are added in the order given, so the first script's own type decides what
-		// GetComponent finds on the returned object.
+		// GetComponent finds on the returned object. Fill relies on the same lookup when it
+		// gives a component field the component on the object of the field's name.
 		foreach(Type t in scripts) go.AddComponent(t);
 		return go;
 	}
@@ -272,40 +274,75 @@
 
 	/// <summary>
 	/// Inspector fields still empty: an object or transform is the scene's object of the field's
-	/// name, a clip a blank clip, an array an empty one.
+	/// name, a clip a blank clip, an array an empty one, and any other component the one of that
+	/// type on the scene's object of the field's name. A game script missing there is added, and
+	/// is filled in turn.
 	/// </summary>
 	static void Fill()
 	{
-		// Only scripts from the assembly that holds MenuScript are filled; components from other
-		// assemblies are left as they are.
-		foreach(MonoBehaviour script in Host.Live<MonoBehaviour>().Where(s => s.GetType().Assembly == typeof(MenuScript).Assembly))
-		{
-			foreach(FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		// Scripts are filled in passes. Each pass takes a fixed list of the scripts not yet filled,
+		// so scripts that Blank adds while the pass runs do not disturb it; the next pass takes
+		// them. Fill stops after a pass that finds nothing new.
+		HashSet<MonoBehaviour> filled = new HashSet<MonoBehaviour>();
+		while(true)
+		{
+			// Only scripts from the assembly that holds MenuScript are filled; components from other
+			// assemblies are left as they are.
+			List<MonoBehaviour> pending = Host.Live<MonoBehaviour>().Where(s => IsGameScript(s.GetType()) && !filled.Contains(s)).ToList();
+			if(pending.Count == 0) return;
+			foreach(MonoBehaviour script in pending)
 			{
-				object value = f.GetValue(script);
-				// In an existing array, each null slot is filled using the field name plus its
-				// index. For a field named "present", a null slot at index 0 is looked up as
-				// "present0". A null array becomes an empty array of the element type.
-				if(f.FieldType.IsArray && value != null)
-				{
-					Array items = (Array)value;
-					for(int i = 0; i < items.Length; i++)
-						if(items.GetValue(i) == null) items.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i), i);
-				}
-				else if(value == null)
-					f.SetValue(script, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Blank(f.FieldType, f.Name));
+				filled.Add(script);
+				FillFields(script);
 			}
 		}
 	}
 
+	static void FillFields(MonoBehaviour script)
+	{
+		foreach(FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			object value = f.GetValue(script);
+			// In an existing array, each null slot is filled using the field name plus its
+			// index. For a field named "present", a null slot at index 0 is looked up as
+			// "present0". A null array becomes an empty array of the element type.
+			if(f.FieldType.IsArray && value != null)
+			{
+				Array items = (Array)value;
+				for(int i = 0; i < items.Length; i++)
+					if(items.GetValue(i) == null) items.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i), i);
+			}
+			else if(value == null)
+				f.SetValue(script, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Blank(f.FieldType, f.Name));
+		}
+	}
+
+	/// <summary>True for types from the assembly that holds MenuScript, the scripts Fill owns.</summary>
+	static bool IsGameScript(Type type)
+	{
+		return type.Assembly == typeof(MenuScript).Assembly;
+	}
+
 	static object Blank(Type type, string name)
 	{
 		// Transforms and GameObjects come from GameObject.Find, which makes the object on first
-		// lookup. A clip is a blank one lasting 1 second, and a GUIStyle is a new one. Any other
-		// type gives null, so that field stays empty.
+		// lookup. A clip is a blank one lasting 1 second, and a GUIStyle is a new one.
 		if(type == typeof(Transform)) return GameObject.Find(name).transform;
 		if(type == typeof(GameObject)) return GameObject.Find(name);
 		if(type == typeof(AudioClip)) return Clip(name, 1);
-		return type == typeof(GUIStyle) ? new GUIStyle() : null;
+		if(type == typeof(GUIStyle)) return new GUIStyle();
+		// Any other component is taken from the object of the field's name. Only a concrete game
+		// script is added when it is missing; a camera, audio source or library component is never
+		// made here, so such a field stays empty unless that object already holds one.
+		if(typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject holder = GameObject.Find(name);
+			Component found = holder.GetComponent(type);
+			if(found == null && !type.IsAbstract && typeof(MonoBehaviour).IsAssignableFrom(type) && IsGameScript(type))
+				found = holder.AddComponent(type);
+			return found;
+		}
+		// Any other type gives null, so that field stays empty.
+		return null;
 	}
 }
